The results view for an exam work shows a total task count and an answered/unanswered chart, and for exams with task groups the two disagree. The total counts each task group as a single task, but the chart counts every task inside a group separately. An exam with grouped tasks can therefore show more answered plus unanswered tasks than the total. The chart in the results endpoint should count in the same units as the total. A group should count once: answered when all of its tasks have an answer, and unanswered when any of them has none.

GetResults builds the view model and fills two numbers that the page shows side by side. The first is TotalTasksCount, set in SetTotalTasksCount. The second is the answered/unanswered chart in CountByStatus. Both come from the same model.Tasks list, but they count it in different units.

The comment in SetTotalTasksCount states the rule: each group is one task. The method takes every task whose IsVoice is not 1, subtracts those with a TaskGroupId, adds the number of distinct group ids, and then adds TotalVoiceTasksCount from the repository. The chart ignores that rule. Success is model.Tasks.Count(x => x.HasAnswer == 1) and NoAnswer is model.Tasks.Count(x => x.HasAnswer == 0), taken over the flat list. Every member of a group becomes its own slice of the chart. That is the cause of the mismatch.

Take the example from the comment in SetTotalTasksCount. There are ten non-voice tasks, four of them in two groups, and three voice tasks, so the total is 10 - 4 + 2 + 3 = 11. Say group A has both tasks answered and group B has one answered and one not. Five of the six single tasks are answered, and the three voice tasks are unanswered. Today Success is 2 + 1 + 5 = 8 and NoAnswer is 1 + 1 + 3 = 5, which makes 13 against a total of 11. After the fix, Success is 5 + 1 for group A = 6, and NoAnswer is 1 + 1 for group B + 3 = 5. The sum is 11, matching the total.

The fix has to decide when a group counts as answered. The total treats a group as one task, so one group can add at most one to either slice. I count a group as answered only when every task in it has HasAnswer equal to 1. If at least one of its tasks has HasAnswer equal to 0, the group counts as unanswered. That reads naturally for a participant: a group with a missing part is not done yet.

Another option is to report a half-answered group as Partly, since CountByStatus has that field. I am not taking it. The endpoint deliberately forces Partly and Wrong to zero so the chart shows only two states. The front end probably depends on that, and changing what the chart can display is a separate decision from making its counts agree with the total. Wrong and Partly stay forced to zero.

Values of HasAnswer other than 0 and 1 keep their present treatment. Today a single task with some other value falls into neither slice, and the existing comment says so. For a single task that stays exactly the same. For a group, if no member has 0 but not all members have 1, the group is again counted in neither slice. That is the closest analogue of the current behaviour, and it avoids inventing a meaning for values the code never interprets.

Voice tasks need care. SetTotalTasksCount excludes every task with IsVoice equal to 1 from the group arithmetic and adds the repository's voice count instead. The chart has no repository figure for answered voice tasks, so it keeps counting voice tasks from model.Tasks individually by HasAnswer, as it does today. Voice tasks are never collapsed into groups, which mirrors the total. The repository's voice count and the number of voice rows in the list are probably the same. If they are not, the gap between total and chart comes only from voice tasks and exists today as well.

I move the chart computation into its own private method next to SetTotalTasksCount. The partitioning logic then sits beside the method whose rule it mirrors, and anyone who changes one sees the other. The new method splits the tasks into three parts: voice tasks, non-voice tasks with no TaskGroupId, and non-voice tasks grouped by TaskGroupId. Voice and ungrouped tasks are counted as before, and each group then adds one to Success or NoAnswer by the rule above. The explanatory comment about Wrong and Partly moves with the code and is updated for groups. The class header also gains a sentence saying that both figures treat a group as one task.

The chart does not depend on TotalVoiceTasksCount, so the call can stay where the chart code sits now, before HasNextExamPart. It still comes after the placeholder replacement and the checksum. The surrounding order of the method does not change, and the comment that TotalVoiceTasksCount must be set before SetTotalTasksCount stays true.

One question is whether I should instead fold the chart into SetTotalTasksCount and compute both from a single partition. That would bind the two more tightly. But it would mix voice counts from two different sources inside one method, and it would change a method whose result is already correct. A separate method that uses the same grouping key and the same IsVoice test is simpler to review.

Edge cases. With no groups at all, the grouped part is empty and the new counts equal the old ones exactly, so plain exams see no change. A group whose tasks all have HasAnswer 0 adds one to NoAnswer instead of one per task. Single tasks with a null TaskGroupId are counted exactly as before. An empty task list gives zero for both slices, as today.

Callers will notice that for exams containing task groups, CountByStatus.Success and CountByStatus.NoAnswer from GET api/examresults/{id} become smaller. Each group now adds one instead of its member count. Nothing else in the response changes, and the preprof endpoint does not touch these two fields at all, so it is unaffected.

A test should pin down the example above. It should use a list with two groups, one fully answered and one half answered, six single tasks with five answered, and three unanswered voice tasks, with the repository voice count at 3. It should assert Success 6, NoAnswer 5 and TotalTasksCount 11. A second case should check that a list without groups gives the same counts as the flat count. A third should check that a group whose members have HasAnswer 1 and some other value lands in neither slice.

@@ -2,7 +2,8 @@
  * Serves the result data of an exam work and the actions taken after an exam, all without
  * authentication. GetResults builds the results view model from many repository queries. It
  * replaces placeholders in task text with the KIM number from the memory cache, computes and saves
- * a checksum when the participant was present, and derives the task counts. The remaining
+ * a checksum when the participant was present, and derives the task counts, treating a task group
+ * as one task both in the total and in the answered/unanswered chart. The remaining
  * endpoints mostly pass one id or flag to a repository. DownloadResultsAsync writes the extracted
  * result bytes to a path the user picks in an Electron save dialog, then opens that folder.
  */
@@ -122,14 +123,8 @@
                 model.Info.Date = examName.ToString();
                 model.Info.ParticipantFio = _userInfoRepository.GetCurrentUserFullNameByPreparedExamId(model.Info.PreparedExamId);
 
-                // Wrong and Partly are forced to zero, so the chart shows only answered (HasAnswer
-                // 1) and unanswered (HasAnswer 0). Tasks with any other HasAnswer value are
-                // counted in neither.
-                model.CountByStatus.Wrong = 0;
-                model.CountByStatus.Partly = 0;
-
-                model.CountByStatus.Success = model.Tasks.Count(x => x.HasAnswer == 1);
-                model.CountByStatus.NoAnswer = model.Tasks.Count(x => x.HasAnswer == 0);
+                // The chart counts the same units as TotalTasksCount: a task group is one task.
+                SetCountByStatus(model);
 
                 // A next part exists when the tasks mix voice and non-voice items, which gives
                 // more than one distinct IsVoice value, and the first part is not marked finished.
@@ -164,6 +159,42 @@
             model.TotalTasksCount = tasksNotInGroup.Count - tasksInGroup.Count + groupsIds.Count + model.TotalVoiceTasksCount;
         }
 
+        private void SetCountByStatus(ExamResultsViewModel model)
+        {
+            // Wrong and Partly are forced to zero, so the chart shows only answered (HasAnswer
+            // 1) and unanswered (HasAnswer 0). Tasks with any other HasAnswer value are
+            // counted in neither.
+            model.CountByStatus.Wrong = 0;
+            model.CountByStatus.Partly = 0;
+
+            // Voice tasks and non-voice tasks outside groups are counted one by one, as in
+            // SetTotalTasksCount.
+            var voiceTasks = model.Tasks.Where(x => x.IsVoice == 1).ToList();
+            var nonVoiceTasks = model.Tasks.Where(x => x.IsVoice != 1).ToList();
+            var singleTasks = nonVoiceTasks.Where(x => x.TaskGroupId == null).ToList();
+            var groups = nonVoiceTasks.Where(x => x.TaskGroupId != null).GroupBy(x => x.TaskGroupId).ToList();
+
+            var success = voiceTasks.Count(x => x.HasAnswer == 1) + singleTasks.Count(x => x.HasAnswer == 1);
+            var noAnswer = voiceTasks.Count(x => x.HasAnswer == 0) + singleTasks.Count(x => x.HasAnswer == 0);
+
+            // A group counts as one task: answered when every task in it has an answer,
+            // unanswered when any of its tasks has none, and in neither otherwise.
+            foreach (var group in groups)
+            {
+                if (group.All(x => x.HasAnswer == 1))
+                {
+                    success++;
+                }
+                else if (group.Any(x => x.HasAnswer == 0))
+                {
+                    noAnswer++;
+                }
+            }
+
+            model.CountByStatus.Success = success;
+            model.CountByStatus.NoAnswer = noAnswer;
+        }
+
         [Route("preprof/{id:int}")]
         [HttpGet]
         public object GetResultsPreprof(int id)
